The flying warhead picks its landing point once, at launch, and then takes a full second to get there. A fish that keeps swimming in that second is no longer at that point, so the warhead hits empty water while the catch is credited to a fish somewhere else. The warhead should come down on the fish where it is at landing. If the fish disappears mid-flight, the warhead should finish at its last known position; if it is already missing at launch, it should still fly to zero. Flight time, arc shape and the catch report stay as they are.

The fault is one of timing. Start asks FishManager for the fish, converts its local position with DecHalfScreen into endPos, and builds a three-point path from that value. The path goes to iTween.MoveTo as a finished array with a time of 1f. Nothing looks at the fish again after that, so the warhead spends a whole second flying to where the fish was at launch.

An example shows the size of the miss. Say the converted start is 100,200, the fish is at 300,50 at launch, and it swims right at 80 units a second. The present path is 100,200, then 200,150, then 300,50. On landing the fish is at 380,50, so the warhead comes down 80 units behind it. The header says destroy reports the catch at that moment, so the fish probably dies at 380,50 while the warhead arrives at 300,50.

The target therefore has to be read during the flight as well as before it. MoveTo offers no way to do that, because the path is an argument fixed at the call. Restarting MoveTo with a new path on every step would also restart its one-second clock, and the completion callback would keep moving away. Predicting the landing point from the fish's speed would need to know how fish move, and a fish on a curved route would still be missed.

What I want is for iTween to keep the clock and for this class to own the geometry. ValueTo does that: it runs a number from 0 to 1 over the same second with the same linear easing, and passes it to onFly by name. The oncomplete and oncompletetarget entries stay as they are, so destroy is still called when the tween ends and the report keeps its trigger. A hand-written timer in Update would also work, but it would duplicate what iTween already does and need its own landing check.

On each step onFly aims again, rebuilds the three points and places the warhead at the current progress along them. For the curve I use iTween.PointOnPath instead of writing a spline of my own. MoveTo draws its path through the same library, so the arc should look the same for a fish that stays still. The three points follow the rule used today: the start, a point halfway along x and 100 above the target, and the target, each with z at zero.

With the fish from the example, halfway through the flight it is at 340,50. The middle point is then 220,150, and at progress 0.5 the warhead is on it, where today it would be at 200,150. At progress 1 the last point is 380,50 and the warhead lands there. A fish that never moves from 300,50 gives 100,200, then 200,150, then 300,50 on every step, exactly the three points used now.

Moving the end of the arc while the warhead is on it does not make it jerk. At the start of the flight the end point has almost no influence on the position, and its weight grows as progress nears 1. A smoothly swimming fish therefore bends the arc gradually. Only a fish that jumps a long way in one frame would make the warhead jump too, and following it is still better than landing in the wrong place.

A fish may vanish before the warhead arrives, perhaps because another player catches it. AimAtFish then finds nothing, sets isTracking to false and leaves endPos alone, so the flight finishes at the last position it read. In the example, a fish that disappears after 0.6 seconds was last near 348,50, and the warhead lands there. Falling back to zero at that point would swing it across the screen in mid-air.

Once tracking stops it does not start again during that flight. This also settles the case where the fish is already missing at launch. Start sets endPos to zero before the first AimAtFish call, the lookup returns null, and the whole flight goes to zero as it does today. If the lookup were retried on every step, a fish appearing late under that id would pull the warhead from one course to another halfway through.

I look the fish up by its id on each step rather than keep the FishBase found at launch. If fish objects are reused after they leave, which I have not checked, a kept reference could start pointing at a different fish and the warhead would chase the wrong one. One extra lookup per frame for one second is cheap, and the flag stops even that after the first miss.

The nose of the warhead needs care, since orienttopath belonged to MoveTo and ValueTo does not rotate anything. onFly takes a second point 0.05 further along the same arc, capped at 1, and passes it to iTween.LookUpdate with a look time of 0.05. Those are the two values used now, given names as LookAhead and LookTime. MoveTo probably turns the object through the same routine internally, but the result should be compared on screen, because a difference there would be purely visual and easy to overlook.

Two smaller points follow. onFly is public and reached through its name string, just like destroy, so it carries a comment warning that renaming it stops the movement with no compile error. The order of updates within a frame also matters a little: if the fish moves after the tween steps, the warhead is one frame behind. At 80 units a second and 60 frames a second that is under 2 units, too small to see.

A play mode test should put a fish at a known position, launch, move the fish by a fixed amount during the flight, and check that the last position before destroy matches the fish and not the launch point. A second case should remove the fish halfway and expect its last position. A third should launch with an id that has no fish and expect zero. A still fish should pass through the same middle point as today, and each case should still complete after one second.

@@ -1,8 +1,10 @@
 /*
  * Plays a flying warhead effect for one catch, then reports that catch when the flight ends. Show
  * instantiates the prefab under the 2D UI root, fills the fish, user, gold and multiplier fields
- * and picks the sprite. Unity then runs Start, which builds a three-point arc from the thrower's
- * seat to the target fish and hands it to iTween. When iTween finishes it calls destroy, which
+ * and picks the sprite. Unity then runs Start, which puts the warhead on the thrower's seat, aims
+ * it at the target fish and lets iTween run the flight progress from 0 to 1. On every step iTween
+ * calls onFly, which aims at the fish again and moves the warhead along a three-point arc, so it
+ * lands where the fish is by then. When iTween finishes it calls destroy, which
  * clears the local skill flag, reports the catch to FishManager and, for multipliers above 1,
  * opens the DanTouFanBei popup.
  */
@@ -19,7 +21,19 @@
     {
         public UISprite spriteDanTou;
         private Vector3 startPos;
+        // Follows the target fish during the flight, for as long as the fish can be found.
         private Vector3 endPos;
+        // Turns false once the target fish is lost. The warhead then keeps its last endPos.
+        private bool isTracking;
+
+        // Flight time in seconds.
+        private const float FlyTime = 1f;
+        // Height of the arc's middle point above the target.
+        private const float ArcHeight = 100f;
+        // The nose turns towards the point this much further along the arc.
+        private const float LookAhead = 0.05f;
+        // Time in seconds the nose takes to turn.
+        private const float LookTime = 0.05f;
 
         private int fishId, userId;
         private long addGold;
@@ -48,39 +62,40 @@
             startPos = PositionUtil.DecHalfScreen(startPos);
             transform.localPosition = startPos;
 
+            // When the fish is already missing at launch, endPos stays zero and the warhead flies
+            // there instead of throwing.
             endPos = Vector3.zero;
-            FishBase fish = Singleton<FishManager>.Instance.GetFish(fishId);
-            // When GetFish returns null, the warhead flies to zero instead of throwing.
-            if (fish != null)
-            {
-                endPos = PositionUtil.DecHalfScreen(fish.transform.localPosition);
-            }
-            else
-            {
-                endPos = Vector3.zero;
-            }
+            isTracking = true;
+            AimAtFish();
 
-            var path = new System.Collections.Generic.List<Vector3>();
-            path.Add(new Vector3(startPos.x, startPos.y, 0));
-            // The middle point sits halfway along x and 100 units above the target. For example,
-            // start 100,200 and end 300,50 give a middle point of 200,150.
-            path.Add(new Vector3((startPos.x + endPos.x) / 2, endPos.y + 100, 0));
-            path.Add(new Vector3(endPos.x, endPos.y, 0));
+            // The fish keeps swimming during the flight, so the tween only drives the progress.
+            // onFly works out the position from it on every step.
             System.Collections.Hashtable parms = new System.Collections.Hashtable();
-            parms.Add("path", path.ToArray());
-            parms.Add("isLocal", true);
+            parms.Add("from", 0f);
+            parms.Add("to", 1f);
             parms.Add("easetype", iTween.EaseType.linear);
-            parms.Add("time", 1f);
-            parms.Add("movetopath", false);
-            parms.Add("orienttopath", true);
-            parms.Add("looktime", 0.05f);
-            parms.Add("lookahead", 0.05f);
+            parms.Add("time", FlyTime);
+            parms.Add("onupdate", "onFly");
+            parms.Add("onupdatetarget", this.gameObject);
             // iTween calls the completion method by its name string, so renaming destroy would
             // stop the catch report without any compile error.
             parms.Add("oncomplete", "destroy");
             parms.Add("oncompletetarget", this.gameObject);
-            iTween.MoveTo(this.gameObject, parms);
+            iTween.ValueTo(this.gameObject, parms);
 
+        }
+
+        // iTween calls this by its name string on every step, so renaming it would stop the
+        // movement without any compile error. progress is 0 at launch and 1 on landing.
+        public void onFly(float progress)
+        {
+            AimAtFish();
+
+            Vector3[] arc = GetArc();
+            transform.localPosition = iTween.PointOnPath(arc, progress);
+
+            float ahead = Mathf.Min(1f, progress + LookAhead);
+            iTween.LookUpdate(this.gameObject, iTween.PointOnPath(arc, ahead), LookTime);
         }
 
         public void destroy()
@@ -117,6 +132,36 @@
 
         }
 
+        // Moves endPos to where the target fish is now. Once the fish cannot be found, endPos
+        // keeps its last value for the rest of the flight.
+        private void AimAtFish()
+        {
+            if (!isTracking)
+            {
+                return;
+            }
+
+            FishBase fish = Singleton<FishManager>.Instance.GetFish(fishId);
+            if (fish == null)
+            {
+                isTracking = false;
+                return;
+            }
+            endPos = PositionUtil.DecHalfScreen(fish.transform.localPosition);
+        }
+
+        // The middle point sits halfway along x and ArcHeight above the target. For example,
+        // start 100,200 and end 300,50 give a middle point of 200,150.
+        private Vector3[] GetArc()
+        {
+            return new Vector3[]
+            {
+                new Vector3(startPos.x, startPos.y, 0),
+                new Vector3((startPos.x + endPos.x) / 2, endPos.y + ArcHeight, 0),
+                new Vector3(endPos.x, endPos.y, 0)
+            };
+        }
+
         public static void Show(int userId, int fishId, int danTouType, long addGold, long addMuti)
         {
             GameObject gb = ResManager.Load(ResPrefabEnum.Buyu_FX_DanTou);
